The column descriptors for the BSL_Info table (BSL_TABLE, STATUS_RELAY and BSL_TABLE_DISPLAY) are probably created every time a query is built or a result row is read. Each construction redoes the same string work: BSL_TABLE joins six fixed segments and splits the result into 34 names, and all three classes allocate a column array only to throw it away. The column lists never change at run time, so this repeated work is wasted. Construction should be cheap. Every instance must still expose exactly the same ColumnNAMES text and the same ColumnNameArr entries, leading spaces included.

Each of the three classes does the same thing in its constructor. It takes a comma-separated column list, trims it, splits it on commas and stores the pieces in the public ColumnNameArr. BSL_TABLE does more work than the others. Its list is kept in six private instance string fields, ColumnNAMES_A to ColumnNAMES_F. The constructor joins them into ColumnNAMES and then splits that string into 34 names. The field initializers also allocate `new string[35]`, `new string[6]` and `new string[11]`, and the constructors overwrite those arrays straight away. A `char[] splitter` array is allocated on every call as well.

None of the inputs can vary. The segments are literals, the STATUS_RELAY and BSL_TABLE_DISPLAY lists are literals, and Split always gives the same pieces for the same text. These classes exist to turn enum positions into column names for query building, so they are probably created often, perhaps once per query or per row read. Each BSL_TABLE construction builds a concatenated string of a few hundred characters, 34 substrings, the internal bookkeeping Split needs, a discarded 35-slot array and a splitter array. All of it goes to recompute a result that never changes.

My plan is to do the text work once per class, when the type is initialised. For BSL_TABLE I turn the six segment fields into private consts and add a private const that joins them. Constants joined with + are folded by the compiler, so the full column list becomes one literal and no concatenation happens at run time. A private static readonly array holds the result of trimming and splitting that constant exactly once. The constructor then sets ColumnNAMES to the constant and fills ColumnNameArr from the static array.

STATUS_RELAY and BSL_TABLE_DISPLAY get the same shape. Their literal moves into a private const. The public ColumnNAMES field is initialised from that const, and a static readonly array holds the split once. In BSL_TABLE_DISPLAY I put the const after the public field so the existing doc comment about the GroupCode slots stays attached to ColumnNAMES. C# allows a field initializer to refer to a const declared further down.

The one decision that needs care is whether every instance can share the static array or needs its own copy. ColumnNameArr is a public, writable array field. A caller could write into it, for example to qualify a name with the table prefix, and today that write affects only that instance. If I shared the array, such a write would reach every other instance and every later query, which is the kind of bug that is hard to trace. So each constructor stores `(string[])s_ColumnNameArr.Clone()`. That is one array allocation and a copy of 34, 5 or 10 references. It costs far less than scanning the string and allocating a new substring per name, and it keeps each instance separate as it is now. The name strings themselves are immutable, so sharing them between instances is safe.

I also considered building the array lazily, but that needs a null check or a Lazy wrapper on every construction. A static readonly initializer already runs exactly once and is thread-safe through type initialisation, so it is the simpler choice.

The trimming and splitting stay exactly as they are, only moved: `Trim()` on the whole string, then a split on ','. Trim removes whitespace only at the two ends of the whole string, so names written after ", " keep their leading space. The comment that explained this sat in the BSL_TABLE constructor. I move it to the doc comment of the static array, which is now where the split happens.

Here are some concrete values. Today `new BSL_TABLE().ColumnNameArr[(int)BSL_TABLE.ColumnIndex.PT]` is "InstallPT", index 9 (Date) is "InstallDate", and index 30 (ImageFile2) is " ImageFile2" with its leading space. The array length is 34 and `ColumnIndex.END` is 34. With the new code the copied array has the same length and the same elements in the same slots, so all three lookups return the same strings. For STATUS_RELAY, index 1 is "STATUS" and the length is 5 before and after. For BSL_TABLE_DISPLAY, slots 0, 3, 6 and 7 are all "BSL_Info.GroupCode" and slot 9 is " InstallPT". The change only affects how those values are produced.

What stays as it is: ColumnNAMES on BSL_TABLE still starts as "" in its field initializer and is set in the constructor to the same 34-name text the runtime concatenation used to produce. ColumnNAMES on the other two classes still starts with their literal. TableName stays "BSL_Info" and the enums are untouched. The private segment fields change from instance fields to consts, but nothing outside the class could read them, so no caller is affected.

There is one subtle difference. Before the constructor runs, ColumnNameArr is null instead of an empty placeholder array. No caller can observe this, because nothing can read an instance field before its constructor finishes. The placeholders were never visible after construction either, because they were always replaced. The header comment says the constructor splits the list, which stops being true, so I reword it to say the list is split once per class and each instance gets its own copy.

A test should pin down the following. For each of the three classes, ColumnNameArr has length equal to `(int)ColumnIndex.END`. Several indices return the exact strings listed above, including the leading-space entries. BSL_TABLE's ColumnNAMES matches the old joined text exactly. Two instances get different array objects. Writing to one instance's ColumnNameArr must leave a second instance, and any instance created afterwards, unchanged, so that a future change back to a shared array would be caught.

The cost per construction drops to one array copy plus the remaining field initializers. The split happens once per class for the life of the process, which is what a descriptor that is probably built for every query should cost.

@@ -1,7 +1,8 @@
 /*
  * Describes the BSL_Info table to the code that builds and reads its queries. Each class pairs an
- * enum of column positions with a comma-separated column list, the array the constructor splits
- * from that list, and a table name. Indexing ColumnNameArr with an enum value gives the column at
+ * enum of column positions with a comma-separated column list, the array split from that list
+ * (once per class; each instance gets its own copy), and a table name. Indexing ColumnNameArr
+ * with an enum value gives the column at
  * that position, and END equals the column count. STATUS_RELAY and BSL_TABLE_DISPLAY are narrower
  * selections from the same table.
  */
@@ -61,42 +62,39 @@
         /// member: 6+10+5+1+5+7 = 34, matching END = 34. Dropping a comma merges two names, and a
         /// comma after F would add an empty element.
         /// </summary>
-        private string ColumnNAMES_A =
+        private const string ColumnNAMES_A =
                 "RegDate,Relay_ID,RelayName,GroupCode,ManageGroup,CompanyCode,";
-        private string ColumnNAMES_B =
+        private const string ColumnNAMES_B =
                 "InstallPT,InstallRoad,NewAddr,InstallDate,InstallCO,InstallPart,InstallTel,ArrangePT,Longitude,Latitude,";
-        private string ColumnNAMES_C =
+        private const string ColumnNAMES_C =
                 "CDMA,CDMACO,CDMAModem,CDMAUSIM,CDMABoard,";
-        private string ColumnNAMES_D =
+        private const string ColumnNAMES_D =
                 "YeYagTime,";
-        private string ColumnNAMES_E =
+        private const string ColumnNAMES_E =
                 "SuSinLevel,InputVolt,OnOff,OPmode,ImageFile,";
-        private string ColumnNAMES_F =
-            "STATUS,Register,MAP_PT, ImageFile2, ImageFile3, areaAddr, QR_ID";    
+        private const string ColumnNAMES_F =
+            "STATUS,Register,MAP_PT, ImageFile2, ImageFile3, areaAddr, QR_ID";
+
+        // The six segments joined at compile time, so no concatenation happens per instance.
+        private const string ColumnNAMES_ALL =
+            ColumnNAMES_A + ColumnNAMES_B + ColumnNAMES_C + ColumnNAMES_D + ColumnNAMES_E + ColumnNAMES_F;
 
         /// <summary>
-        /// The array is sized END + 1, but the constructor replaces it with the Split result, which
-        /// holds exactly 34 names.
+        /// Split once per class from ColumnNAMES_ALL into exactly 34 names. Trim strips only the
+        /// ends of the whole string, so names written after ", " keep their leading space, e.g.
+        /// " ImageFile2". Each instance receives its own copy in ColumnNameArr.
         /// </summary>
-        public string[] ColumnNameArr = new string[35];
+        private static readonly string[] s_ColumnNameArr =
+            ColumnNAMES_ALL.Trim().Split(new char[] { ',' });
+
+        public string[] ColumnNameArr;
 
         public string TableName = "BSL_Info";
 
         public BSL_TABLE()
         {
-
-            char[] splitter = { ',' };
-
-            ColumnNAMES = ColumnNAMES_A +
-                          ColumnNAMES_B +
-                          ColumnNAMES_C +
-                          ColumnNAMES_D +
-                          ColumnNAMES_E +
-                          ColumnNAMES_F;
-
-            // Trim strips only the ends of the whole string, so names written after ", " keep
-            // their leading space, e.g. " ImageFile2".
-            ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
+            ColumnNAMES = ColumnNAMES_ALL;
+            ColumnNameArr = (string[])s_ColumnNameArr.Clone();
         }
     }
 
@@ -112,16 +110,21 @@
 
             END
         }
-        public string ColumnNAMES = "Relay_ID,STATUS,SuSinLevel,OnOff,GroupCode";
+        private const string ColumnNAMES_ALL = "Relay_ID,STATUS,SuSinLevel,OnOff,GroupCode";
 
-        public string[] ColumnNameArr = new string[6];
+        // Split once per class; each instance receives its own copy.
+        private static readonly string[] s_ColumnNameArr =
+            ColumnNAMES_ALL.Trim().Split(new char[] { ',' });
+
+        public string ColumnNAMES = ColumnNAMES_ALL;
+
+        public string[] ColumnNameArr;
 
         public string TableName = "BSL_Info";
 
         public STATUS_RELAY()
         {
-            char[] splitter = { ',' };
-            ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
+            ColumnNameArr = (string[])s_ColumnNameArr.Clone();
         }
     }
 
@@ -145,16 +148,21 @@
         /// The idx, SumSpole and SumLamp slots select BSL_Info.GroupCode so the row keeps one
         /// column per enum member. Reading those slots returns the group code as stored.
         /// </summary>
-        public string ColumnNAMES = "BSL_Info.GroupCode,Relay_ID,RelayName,BSL_Info.GroupCode,ManageGroup,CDMA,BSL_Info.GroupCode,BSL_Info.GroupCode, NewAddr, InstallPT";
+        public string ColumnNAMES = ColumnNAMES_ALL;
 
-        public string[] ColumnNameArr = new string[11];
+        private const string ColumnNAMES_ALL = "BSL_Info.GroupCode,Relay_ID,RelayName,BSL_Info.GroupCode,ManageGroup,CDMA,BSL_Info.GroupCode,BSL_Info.GroupCode, NewAddr, InstallPT";
+
+        // Split once per class; each instance receives its own copy.
+        private static readonly string[] s_ColumnNameArr =
+            ColumnNAMES_ALL.Trim().Split(new char[] { ',' });
+
+        public string[] ColumnNameArr;
 
         public string TableName = "BSL_Info";
 
         public BSL_TABLE_DISPLAY()
         {
-            char[] splitter = { ',' };
-            ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
+            ColumnNameArr = (string[])s_ColumnNameArr.Clone();
         }
     }
 }
